A search result tells the user only about one match. The snippet highlights a single hit and cuts a message at 50 characters either side, so a message that mentions the term once looks the same as one that mentions it throughout. Let each result also carry how many times the search text occurs in the whole title or message, ignoring case, plus a short ready-to-show text such as "+2 more" that is empty when there is nothing further. Existing snippets must stay exactly as they are. Showing the text in the dialog can follow separately.

The two static builders on SearchResultViewModel turn a hit into three pieces of text: what comes before, the match, and what comes after. BuildTitleSnippet takes the first occurrence it finds with title.IndexOf, and BuildContentSnippet is handed a position and a length by its caller. Both stop there. Nothing in the result says whether the highlighted hit is the only one or one of twenty.

For a title this is a small loss, because the whole title survives in the three pieces and a careful reader can spot a second occurrence. For a message it is a real gap, since the text is cut to at most 50 characters on either side and replaced by "..." beyond that. Someone choosing between several conversations cannot tell a passing mention from the conversation that was actually about the subject.

Take the title "Pipe supports and pipe racks" and the query "pipe". Today SnippetBefore is empty, SnippetMatch is "Pipe" and SnippetAfter is " supports and pipe racks", and that is everything the result knows. With the change those three values are identical, MatchCount is 2 and AdditionalMatchesText is "+1 more".

For a message, take "Flange" followed by eighty letters b and then "flange", with the match at 0 and length 6. SnippetAfter is fifty letters b and "...", so the second occurrence vanishes entirely. Afterwards the snippet is the same, but MatchCount is 2 and the text again reads "+1 more". A message that is just "Flange rating" gets a count of 1 and an empty text, because the snippet already shows its only match.

I want the count filled in by the builders rather than by their caller. They already hold the full text at the moment they cut it, and it is the cutting that hides the information. Leaving it to the dialog would mean each place that builds a result has to remember a second step, and a forgotten one would silently leave zero. The builder signatures do not need to move, so the calls in SearchChatsDialog and in the view model tests keep compiling as they are.

BuildContentSnippet does not receive the query, only matchIndex and matchLength. I could add a query parameter, but the matched text it has already extracted into match is enough: under an ordinal comparison that ignores case, counting "Flange" and counting "flange" give the same answer. The dialog probably locates its message hits with the same kind of comparison. Even if it does not, the term I count is cut from the message itself, so a non-empty match always yields at least one.

The counting goes into one private helper, CountMatches, used by both builders. It uses StringComparison.OrdinalIgnoreCase, the same rule BuildTitleSnippet uses to find its hit, so the count and the highlight cannot disagree about what a match is. After each hit it continues from the end of that hit, which means matches do not overlap: "aa" in "aaaa" counts as 2, not 3. That is what a reader would count when each highlighted stretch is taken as one match.

An empty term needs care. IndexOf finds an empty string at the starting position every time, and advancing by a length of zero would never move on, so the loop would not end. The helper returns 0 for an empty term before it searches. That keeps an empty query or a matchLength of 0 harmless, and a count of zero is a sensible answer for them.

The branch of BuildTitleSnippet where nothing is found must set the count to 0 explicitly. The view model is mutable and the builders can be run again on the same instance, as the tests do. Without the reset, a title that matched twice followed by one that does not match would keep a stale "+1 more" beside a snippet with no highlight. The branch already clears SnippetMatch and SnippetAfter for the same kind of reason.

On the view model, MatchCount is a settable property in the style of the others, and HasAdditionalMatches and AdditionalMatchesText are derived from it. Deriving them avoids three stored values that could drift apart. The price is that the MatchCount setter has to raise PropertyChanged for the two derived names as well as its own, otherwise a bound label would keep its old text. Callers of the builders will therefore see three further notifications after the snippet ones. A result on which no builder has run has a count of 0 and an empty text, so any informational row the dialog adds says nothing odd.

The cost is a further scan of the whole title or message for each snippet built. The work is linear for ordinary search terms and happens once per result, so I see no reason to cache it or to stop counting early. Stopping at some ceiling would also make the number wrong in just the case where it tells the user most.

Tests should pin the title with two matches in different case, the title with none after an earlier match on the same instance, and the message whose second occurrence lies beyond the cut. They should also cover the single match with its empty text, the non-overlapping count and the empty query. One more should check that setting MatchCount announces all three property names. The existing snippet assertions need no change, since every value assigned to the three snippet properties is the same as before. The doc comments on both builders do need a sentence about the count, because they would otherwise describe only half of what the methods do.

@@ -14,6 +14,7 @@
     private string _snippetMatch = string.Empty;
     private string _snippetAfter = string.Empty;
     private bool _isTitleMatch;
+    private int _matchCount;
 
     /// <summary>
     /// Gets or sets the conversation ID.
@@ -93,7 +94,37 @@
         }
     }
 
-    /// <summary>Splits a title around the first match of the query (no match: the whole title before).</summary>
+    /// <summary>
+    /// Gets or sets how many times the search text occurs in the whole title or message.
+    /// </summary>
+    public int MatchCount
+    {
+        get => _matchCount;
+        set
+        {
+            _matchCount = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasAdditionalMatches));
+            OnPropertyChanged(nameof(AdditionalMatchesText));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether there are matches besides the one highlighted in the snippet.
+    /// </summary>
+    public bool HasAdditionalMatches => _matchCount > 1;
+
+    /// <summary>
+    /// Gets a short text for the matches besides the highlighted one, such as "+2 more";
+    /// empty when there are none.
+    /// </summary>
+    public string AdditionalMatchesText =>
+        HasAdditionalMatches ? $"+{_matchCount - 1} more" : string.Empty;
+
+    /// <summary>
+    /// Splits a title around the first match of the query (no match: the whole title before)
+    /// and counts all matches in the title.
+    /// </summary>
     public static void BuildTitleSnippet(SearchResultViewModel vm, string title, string query)
     {
         var idx = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
@@ -102,16 +133,22 @@
             vm.SnippetBefore = title;
             vm.SnippetMatch = string.Empty;
             vm.SnippetAfter = string.Empty;
+            vm.MatchCount = 0;
         }
         else
         {
             vm.SnippetBefore = title.Substring(0, idx);
             vm.SnippetMatch = title.Substring(idx, query.Length);
             vm.SnippetAfter = title.Substring(idx + query.Length);
-        }
-    }
-
-    /// <summary>Cuts a message around a match: up to 50 characters either side, "..." where text was cut.</summary>
+            vm.MatchCount = CountMatches(title, query);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a message around a match: up to 50 characters either side, "..." where text was cut.
+    /// Also counts how often the matched text occurs in the whole message, including the parts
+    /// that were cut.
+    /// </summary>
     public static void BuildContentSnippet(SearchResultViewModel vm, string content, int matchIndex, int matchLength)
     {
         var start = Math.Max(0, matchIndex - 50);
@@ -127,6 +164,29 @@
         vm.SnippetBefore = before;
         vm.SnippetMatch = match;
         vm.SnippetAfter = after;
+        vm.MatchCount = CountMatches(content, match);
+    }
+
+    /// <summary>
+    /// Counts the matches of a term in a text, ignoring case. Matches do not overlap.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="term">The term to count; an empty term has no matches.</param>
+    /// <returns>The number of matches.</returns>
+    private static int CountMatches(string text, string term)
+    {
+        // An empty term is found at every position and would never advance the search.
+        if (term.Length == 0) return 0;
+
+        var count = 0;
+        var idx = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (idx >= 0)
+        {
+            count++;
+            idx = text.IndexOf(term, idx + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return count;
     }
 
     /// <inheritdoc />
